The download list can only be driven with the mouse. A finished file opens on double-click, and starting, pausing and removing selected downloads have to go through buttons elsewhere on the form. Keyboard users can move the selection with the arrow keys but can do nothing with it. Delete does nothing, and Enter never opens a finished file. Please give the list keyboard shortcuts for the common actions on the selected rows: remove, open, start and pause. Let the hosting form turn them off, so a form with its own key handling keeps its current behaviour.

The list already has public operations for the selected rows. Pause and StartSelections run through DownloadsAction, which does nothing when no row is selected. RemoveSelections asks for confirmation before removing anything. Opening a finished file exists only inside OnMouseDoubleClick. That method takes SelectedItem, returns if it is null, and calls Process.Start on LocalFile only when Progress is at least 100, showing any failure in a message box. The control has no keyboard override at all. Delete, Enter and letter keys therefore get the stock ListBox treatment. Delete has no meaning in a list box. Enter is a dialog key, so the form probably consumes it for an accept button before the list sees it. Letters feed the list's type-to-search on the item text, and with VideoDownloader items that text is probably not the file name shown in the row.

So the gap is real: the actions exist but cannot be reached from the keyboard, and the one action bound to an input gesture is buried in a mouse override. I want the plain Delete, Enter, S and P keys to remove, open, start and pause the selected downloads. I also want a switch that restores today's behaviour exactly.

The first step is to lift the open logic out of OnMouseDoubleClick into a public OpenSelectedFile, keeping its body as it is: the null check, the Progress >= 100 threshold, the Process.Start call and the message box with "Error opening local file ". OnMouseDoubleClick then just calls it. Double-click behaves as before, including that it still does not call the base method, so the MouseDoubleClick event stays unraised as it is today. Enter reuses the same method, so the two paths cannot drift apart. Making it public also lets the form put it behind a button or menu item, like Pause and StartSelections.

The keys themselves go in an OnKeyDown override. I call base.OnKeyDown first, so anyone subscribed to KeyDown still sees every key. If such a handler sets Handled, I stop there, which lets the form veto a shortcut. I then act only when shortcuts are enabled and e.Modifiers is Keys.None. Shift with the arrows keeps extending a selection, and Ctrl combinations stay free for form menus, which see them earlier through command-key processing anyway. A switch maps Delete to RemoveSelections, Enter to OpenSelectedFile, S to StartSelections and P to Pause. Any other key falls through untouched. When a shortcut fires I set both Handled and SuppressKeyPress. That keeps S and P from also reaching the type-to-search and keeps the list from beeping.

Enter needs one more piece. Because it is a dialog key, the control never gets a KeyDown for it while a form routes it elsewhere. I override IsInputKey to claim exactly Keys.Enter, with no modifiers since keyData carries them, and only while shortcuts are enabled. Everything else goes to base.IsInputKey. Delete, S and P are not dialog keys, so they already reach OnKeyDown and need nothing similar.

The switch is a public KeyboardShortcutsEnabled property backed by a field that defaults to true. It carries DefaultValue(true), so the designer does not write it into the form's generated code unless it is changed. The form's generated code already sets ItemHeight on this control and would keep compiling unchanged. With the property false, IsInputKey returns base for Enter and OnKeyDown only calls base. The control then acts exactly as it does now.

I considered wiring the keys in the form instead, but the form would have to know which control has focus and re-implement the selection logic. The control already owns DownloadsAction and the selection handling, so the control is the right place. I also considered a context menu. That would add UI the form may not want and still leave keyboard users with an extra step. Handling KeyPress for the letters instead of KeyDown was another option, but then Delete and Enter would live in a different place, and suppressing the letters from the search is simpler in KeyDown.

Take two selected rows and a press of Delete. Today nothing happens. With the new lines, the existing confirmation dialog appears, and on Yes both rows go through the same removal path as the button: the handlers are detached, the rows are removed, then the handlers are reattached. On No nothing changes. A held Delete key could auto-repeat, but the modal dialog takes focus after the first press, so only one dialog appears.

Take a selected row at Progress 100 and a press of Enter. Today the form probably handles Enter and the file stays closed. Afterwards the file opens with its associated program, exactly as a double-click would. For a row at 42.5, Enter is still claimed by the list but does nothing, because OpenSelectedFile refuses anything below 100. That means Enter no longer reaches a form accept button while the list has focus. That is the trade-off the off switch exists for.

Pressing S or P with nothing selected does nothing, since DownloadsAction checks SelectedItems.Count first. The key is still consumed, so it no longer jumps the selection through type-to-search. Given what the items' text probably is, that search was of little use here anyway. With several rows selected, Enter opens only SelectedItem, the lowest selected index, which matches double-click today. Shift+Delete, Ctrl+S and Alt+P are left alone.

Keyboard navigation already triggers previews through OnSelectedIndexChanged, and the shortcuts do not change that. After a removal, RemoveSelections runs the selection handler once in its finally block as before. The rest of the repaint and snapshot machinery is not involved.

Comments need care. The file's opening summary says the control lets the user act on the selected rows, so I extend it to name the keys and that they can be turned off. The property and the new method get summaries saying what they do and that Enter shares the double-click path. The threshold comment moves with the open logic so it stays next to the check it describes.

A test should create the control, select a finished row and send KeyDown for Enter, then check that the open path runs. It should pin down that IsInputKey returns true for Keys.Enter and base behaviour for Keys.Enter | Keys.Control, and that both flip back when KeyboardShortcutsEnabled is false. It should check that S and P with no selection leave the downloads untouched yet report SuppressKeyPress, that a KeyDown subscriber setting Handled blocks the shortcut, and that keys with modifiers reach base unchanged.

@@ -5,7 +5,8 @@
  * timer compares each row's progress and state with snapshots kept in two lists parallel to Items,
  * and repaints when either differs. Rows are painted through an off-screen bitmap in OnDrawItem,
  * while OnPaint and OnPaintBackground do nothing. Selecting or hovering a row loads its thumbnail
- * into the parent form's picture box, so previews need parent to be set.
+ * into the parent form's picture box, so previews need parent to be set. Unless turned off, the
+ * plain Delete, Enter, S and P keys remove, open, start and pause the selected downloads.
  */
 namespace minidownloader
 {
@@ -53,6 +54,12 @@
         List<DownloaderState> OldDownloaderState = new List<DownloaderState>();
         private StringFormat middleStringFormat;
 
+        /// <summary>
+        /// Backing field of KeyboardShortcutsEnabled; shortcuts are on unless the form turns them
+        /// off.
+        /// </summary>
+        private bool keyboardShortcutsEnabled = true;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion Fields
@@ -131,6 +138,21 @@
             DownloadsAction(delegate(VideoDownloader d) {
                 d.Start();
             });
+        }
+
+        /// <summary>
+        /// Opens the selected download with its associated program once it has finished. Both a
+        /// double-click and the Enter shortcut end up here.
+        /// </summary>
+        public void OpenSelectedFile() {
+            VideoDownloader d = (VideoDownloader)SelectedItem;
+            if (d == null) return;
+            // Progress at or above 100 counts as finished. Process.Start on the file path opens it
+            // with its associated program, and any failure is shown in a message box.
+            if (d.Progress >= 100)
+                try {
+                    Process.Start(d.LocalFile);
+                } catch (Exception ex) { MessageBox.Show("Error opening local file "+ex.Message); }
         }
 
         public void PauseAll() {
@@ -178,6 +200,17 @@
             backBrush = backB;
             selectionBrush = selectB;
 
+        }
+
+        /// <summary>
+        /// When true (the default), the plain Delete, Enter, S and P keys remove, open, start and
+        /// pause the selected downloads. When false the list handles keys exactly as a plain
+        /// ListBox does, and Enter is left to the form.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardShortcutsEnabled {
+            get { return keyboardShortcutsEnabled; }
+            set { keyboardShortcutsEnabled = value; }
         }
 
         // Private Methods 
@@ -488,14 +521,48 @@
         }
 
         protected override void OnMouseDoubleClick(System.Windows.Forms.MouseEventArgs e) {
-            VideoDownloader d = (VideoDownloader)SelectedItem;
-            if (d == null) return;
-            // Progress at or above 100 counts as finished. Process.Start on the file path opens it
-            // with its associated program, and any failure is shown in a message box.
-            if (d.Progress >= 100)
-                try {
-                    Process.Start(d.LocalFile);
-                } catch (Exception ex) { MessageBox.Show("Error opening local file "+ex.Message); }
+            OpenSelectedFile();
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            // Enter is a dialog key, so the form would normally take it (for example for its
+            // accept button) before the list sees it. Claiming plain Enter lets it open the
+            // selected file; with modifiers or with shortcuts off it is left to the form.
+            if (keyboardShortcutsEnabled && keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // KeyDown subscribers see every key first, and one that sets Handled keeps the
+            // shortcut from running.
+            base.OnKeyDown(e);
+            if (e.Handled || !keyboardShortcutsEnabled)
+                return;
+            // Only plain presses count, so Shift with the arrows still extends a selection and
+            // Ctrl or Alt combinations keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode) {
+                case Keys.Delete:
+                    RemoveSelections();
+                    break;
+                case Keys.Enter:
+                    OpenSelectedFile();
+                    break;
+                case Keys.S:
+                    StartSelections();
+                    break;
+                case Keys.P:
+                    Pause();
+                    break;
+                default:
+                    return;
+            }
+            // The key is used up, so it neither reaches the list's type-to-search on the item
+            // text nor makes the default beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
     }
 }
